The two message counts on the L16 header, the one for the current transmission and the overall total, are available only as text. Anyone who wants to add them up or order loaded headers by size has to parse them first, and plain text ordering puts "10" before "9". Please make both counts readable as whole numbers too, with no value when the text is empty or is not a plain count. Bound views should hear about it when the number may have changed. The stored text, the columns and the existing text properties must stay as they are.

AnzahlDerMitteilungenDerAktuellenUebermittlung and GesamtzahlDerMitteilungen are strings with Size(7), mapped to C020 and C019. Their getters return the backing field and their setters only pass the value to SetPropertyValue. The comment above them already admits the cost: totals need parsing, and an ordinal comparison goes character by character. So every consumer that wants arithmetic has to bring its own conversion and decide for itself what an empty or malformed value means.

The simplest-looking cure is to turn the two properties into int. I rule that out because the columns hold text and existing code assigns and reads strings. A type change would alter the mapping and lose any padding in the saved values. The text stays the single source of truth, and the number becomes a second view of it that is computed on each read.

I also decide against making the numeric view writable. A setter would have to choose how to write the number back, either as "12" or padded as "0000012", and nothing here says which form the stored data expects. Padding wrongly would change what ends up in the column. Read-only properties avoid that choice, and callers who write keep using the text properties exactly as they do now.

For the conversion I use one private helper shared by both properties, so the two counts cannot drift apart in their rules. It calls int.TryParse with the invariant culture and allows only leading and trailing white space. Signs, decimal points and group separators are refused, since a count of messages has no use for them. The result is int?, because returning 0 for unreadable text would make a broken value look like a genuine count of nothing.

Take two headers whose total is "9" and "10". Ordered ordinally by the text they come out as "10", "9"; ordered by the new numeric property they come out as 9, 10. A value of "0000012" still reads as that exact string from the text property, and gives 12 as a number. With " 12" the number is also 12, while the text keeps its blank.

The awkward inputs all end in null: a new instance whose field is still null, an empty string, "12a", "-3" and "1.234". Seven digits fit comfortably in an int. The setter does not enforce the column length, though, so a longer string of digits can sit in memory; if it is too large for an int, TryParse fails and the answer is again null, not an exception from a getter.

Change notification needs care. SetPropertyValue announces only the property whose name it receives, so a grid bound to the number would keep showing an old value after the text is edited. SetPropertyValue returns whether the value changed, so each setter can follow a real change with OnChanged for its numeric counterpart. I skip that while IsLoading is true, since filling an object from the database is not an edit. Going from "9" to "09" raises the extra notification although the number is still 9; that is harmless and not worth comparing parsed values for.

The new properties must not leak into storage or data exchange. NonPersistent states that they have no column, and IgnoreDataMember keeps them out of serializers that honour it, in keeping with how the class already uses that namespace. The price is that they cannot be used in criteria translated to the database. Sorting and summing by them works on objects already loaded, and the comment on the properties has to say so, or someone will try to filter on them in a query.

Labels are the one convention I leave out on purpose. The DisplayForClass attribute takes its name from nameof and looks it up in Resources, so using it here would call for two new resource entries that probably do not exist yet. The class label itself is served under the key L16Header and is not affected. Several comments become too broad once the new members exist: the header says that no member derives one field from another, the class summary says every property passes a label, and the first property's comment says every property has the same shape. All three need rewording, and System.Globalization has to be imported for the parse options.

A test should pin the conversion through the public properties: "10" and "9" order correctly as numbers, "0000012" gives 12 while the text is unchanged, and null, "", "12a" and "-3" give null. It should also subscribe to the Changed event and check that assigning a new text announces both the text property and its number, and that assigning the same text again announces neither. Finally it should check that the class metadata does not list the numeric properties as persistent members, so that the schema of T470 stays the same.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of table T470 through DevExpress XPO. Each public property reads a private backing
+ * Maps one row of table T470 through DevExpress XPO. Each mapped property reads a private backing
  * field and writes it through SetPropertyValue, and its Persistent attribute names the column, so
  * the session that owns the object tracks edits and writes them to that column when saved. Most
  * values, including counts, year, date and time, are held as length-limited text, while Counter
- * and Jahr1 are integers. No member links, derives or checks one field from another. The ts column
- * is read from the database but never written by this class.
+ * and Jahr1 are integers. The two message counts can also be read as numbers, which are parsed
+ * from their text and never stored. Apart from that, no member links, derives or checks one field
+ * from another. The ts column is read from the database but never written by this class.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
@@ -15,9 +17,9 @@
 namespace SelviRo.Models;
 
 /// <summary>
-/// Persistent("T470") maps the class to table T470. The class and every property pass their label
-/// through DisplayForClass with the Resources type, keyed by nameof, so renaming a member also
-/// changes the name passed to that attribute.
+/// Persistent("T470") maps the class to table T470. The class and its editable properties pass
+/// their label through DisplayForClass with the Resources type, keyed by nameof, so renaming a
+/// member also changes the name passed to that attribute. The read-only properties have no label.
 /// </summary>
 [Persistent("T470")]
 [DisplayForClass(Name = nameof(L16Header), ResourceType = typeof(Resources))]
@@ -36,7 +38,7 @@
     public L16Header(Session session) : base(session) { }
 
     /// <summary>
-    /// Every property has this shape: the getter returns the field, and the setter passes the
+    /// Most properties have this shape: the getter returns the field, and the setter passes the
     /// property name to SetPropertyValue. In XPO that assigns the field and raises a change
     /// notification only when the new value differs. Size(6) sets the column length used for the
     /// schema; the setter itself neither cuts nor rejects longer text.
@@ -241,21 +243,55 @@
 
     /// <summary>
     /// Both message counts, C020 here and C019 below, are text of up to seven characters rather
-    /// than numbers. Totals need parsing, and ordinal string ordering compares character by
-    /// character, so "10" sorts before "9" unless values are padded to equal width.
+    /// than numbers. Ordinal string ordering compares character by character, so "10" sorts before
+    /// "9" unless values are padded to equal width. For totals and ordering by size, read the
+    /// matching AlsZahl property; both setters also announce a change of that property.
     /// </summary>
     [Persistent("C020"), DisplayForClass(Name = nameof(AnzahlDerMitteilungenDerAktuellenUebermittlung), ResourceType = typeof(Resources)), Size(7)]
     public string AnzahlDerMitteilungenDerAktuellenUebermittlung
     {
         get => anzahldermitteilungenderaktuellenuebermittlung;
-        set => SetPropertyValue(nameof(AnzahlDerMitteilungenDerAktuellenUebermittlung), ref anzahldermitteilungenderaktuellenuebermittlung, value);
+        set
+        {
+            if (SetPropertyValue(nameof(AnzahlDerMitteilungenDerAktuellenUebermittlung), ref anzahldermitteilungenderaktuellenuebermittlung, value) && !IsLoading)
+            {
+                OnChanged(nameof(AnzahlDerMitteilungenDerAktuellenUebermittlungAlsZahl));
+            }
+        }
     }
 
     [Persistent("C019"), DisplayForClass(Name = nameof(GesamtzahlDerMitteilungen), ResourceType = typeof(Resources)), Size(7)]
     public string GesamtzahlDerMitteilungen
     {
         get => gesamtzahldermitteilungen;
-        set => SetPropertyValue(nameof(GesamtzahlDerMitteilungen), ref gesamtzahldermitteilungen, value);
+        set
+        {
+            if (SetPropertyValue(nameof(GesamtzahlDerMitteilungen), ref gesamtzahldermitteilungen, value) && !IsLoading)
+            {
+                OnChanged(nameof(GesamtzahlDerMitteilungenAlsZahl));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The two AlsZahl properties give the message counts as numbers, or null when the text is
+    /// empty or not a plain count. They are parsed on each read and have no column, so they suit
+    /// sorting and summing of loaded objects but not criteria sent to the database.
+    /// </summary>
+    [NonPersistent, IgnoreDataMember]
+    public int? AnzahlDerMitteilungenDerAktuellenUebermittlungAlsZahl => LeseAnzahl(anzahldermitteilungenderaktuellenuebermittlung);
+
+    [NonPersistent, IgnoreDataMember]
+    public int? GesamtzahlDerMitteilungenAlsZahl => LeseAnzahl(gesamtzahldermitteilungen);
+
+    /// <summary>
+    /// Accepts digits with optional surrounding white space. Signs, separators, other characters
+    /// and values too large for an int all give null rather than an exception.
+    /// </summary>
+    private static int? LeseAnzahl(string text)
+    {
+        const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(text, stil, CultureInfo.InvariantCulture, out int anzahl) ? anzahl : null;
     }
 
     [Persistent("C003"), DisplayForClass(Name = nameof(DvrNummerClearingstelle), ResourceType = typeof(Resources)), Size(7)]
